The common settings page keeps the same logic in two or three copies. The code that picks the GMT item and the chart type item is written out twice: once for the current values and once for the configured values used on reset. The Restore button check also repeats every comparison the Apply button check already makes. These copies can drift apart without anyone noticing, and the GMT copies already handle an unreadable value differently. I want each mapping and each change check to exist only once, with the combo boxes and both buttons behaving exactly as they do now.

Today `CommonSettings` and `CommonResetSettings` both start by pushing a GMT value and a chart type into their combo boxes. The only real difference is the source. The first reads `TorraVia.EvraLorApp_GMT` and `TorraVia.ChartType`. The second reads `TorraVia._EvraLorApp_GMT` and `TorraVia._ChartType`. Each copy is about fifty lines: an "AUTO" test, a try block that calls `Convert.ToInt32` three times on the same string, and a ten-case switch that maps 1 to 0, 2 to 1, and so on up to 10 to 9. Those copies are not quite identical. When the conversion throws, `CommonSettings` sets `Settings_MetaTrader_GMT.SelectedIndex = -1`, while `CommonResetSettings` sets it to 0.

The button state code has the same kind of duplication. `CommonRestoreButtonState` first calls `CommonApplyButtonState` and ORs in `CommonGlobal_Changed`. `CommonApplyButtonState` sets that flag unconditionally to its own `tmpApply`, which already covers chart type, time frame, GMT, the four reverse settings and `ChartType_1` through `ChartType_10`. Even so, the restore check compares every one of those again, line for line. Someone who adds an eleventh horizontal line, or a fifth reverse symbol, has to remember to touch both places. If they forget one, nothing in the result shows it, because the OR hides the gap.

I want one function per mapping, taking the value to show as its argument. Then both the display path and the reset path describe the mapping through the same code. For GMT, the function takes the string and the index to use when the string cannot be read. The chart type function takes the integer. The combo box layout is then written down once: item 0 is AUTO, items 1 to 25 are offsets -12 to +12, and chart types 1 to 10 are items 0 to 9.

The GMT fallback is a real difference in behaviour, and I keep it rather than unify it. At display time an unreadable current value clears the selection, so the combo shows nothing. On reset an unreadable configured value selects item 0, which is AUTO. Choosing one of these would change what the user sees in one of the two paths, and nothing asks for that. A second parameter, `invalidIndex`, keeps both behaviours. The two call sites then say explicitly which fallback they want, and the comment at each call site says it in words.

Inside the GMT function I keep the shape of the original try block: the conversion and the assignment both stay inside the try. The assignment to `SelectedIndex` can raise a selection-changed handler. In the current code any exception from that handler is caught and turned into the fallback index. Moving the assignment out of the try would change that quietly. The only internal change is that `Convert.ToInt32` runs once into a local `offset` instead of three times. The result is the same, because the string does not change between the calls.

For the chart type, the ten-case switch becomes one range check, `chartType >= 1 && chartType <= 10`, followed by `SelectedIndex = chartType - 1`. Values outside 1..10 fall through the switch today and leave the selection untouched. The range check does the same. I assume `ChartType` and `_ChartType` are plain `int` fields, since the switch uses int literals and the comparisons treat them that way. That still has to hold when this compiles.

The max values period and values-to-show switches look like candidates for the same treatment, but I leave them. They map named enum members to positions. Written as explicit cases they stay correct if someone reorders the enum, and replacing them with a cast would be less safe, not more. They are also not a problem in themselves: each is a short switch whose cases read as a table. The GMT and chart type blocks are different: they are arithmetic spelled out by hand, and they have already diverged once.

For the button checks I add two small predicates. `ReverseSettingsChanged` compares the four `Reverse_6*` pairs. `ChartTypeLinesChanged` builds the ten current strings and the ten configured strings into two arrays and compares them index by index. `CommonApplyButtonState` uses both. In `CommonRestoreButtonState` I drop the GMT, chart type, time frame, reverse and horizontal-line-text comparisons. They are already folded into `CommonGlobal_Changed` one line earlier. A comment there lists what that flag covers, so the next reader does not re-add them.

`HorizontalLine_Until_Chart` stays in the restore check. It is not part of the Apply state, so dropping it would change when the Restore button lights up. The same goes for max values period, profile global, values to show, the workspace thresholds and zooms, font size, online bar and maximize mode. None of those is in `CommonApplyButtonState`, so they keep their own lines in the restore check exactly as before.

The predicates short-circuit with `||` and an early return, where the old lines evaluated every `|=`. That only matters if a comparison had side effects. These are reads of static fields of `TorraVia` compared with `!=`, so the resulting boolean is the same. String comparison in the predicate is still the `!=` operator on strings. That means ordinal value equality, and a null current text against an empty configured text still counts as changed, exactly as today.

A few worked values make this concrete. With `EvraLorApp_GMT` set to "-5", the current code computes -5 + 13 and selects item 8; the new function computes the same offset once and also selects 8. With "15", the range test fails in both versions and the selection stays where it was. With "abc", `Convert.ToInt32` throws. `CommonSettings` then selects -1 before and after, and `CommonResetSettings` given the same text in `_EvraLorApp_GMT` selects 0 before and after. A null string converts to 0 in both versions and selects item 13.

For the chart type, a value of 4 selects item 3 under the switch and under `chartType - 1`. A value of 0 or 11 matches no case today and fails the range check afterwards, so nothing is selected in either version. For the buttons, suppose only `ChartType_7` differs from `_ChartType_7`. Today `tmpApply` becomes true, `CommonGlobal_Changed` becomes true, and the restore check is true both through the flag and through its own duplicate line. Afterwards `ChartTypeLinesChanged` returns true, so Apply and `CommonGlobal_Changed` are true, and Restore is true through the flag alone.

Other code probably relies on these entry points. The load, process and reset paths call `CommonSettings`, `CommonRestoreButtonState` and `CommonResetSettings` by name. Those signatures, what they read and what they set stay as they are, and the new functions are private to the window. While I am in the reset block I also normalise the odd tab indentation on the profile global line to the file's spaces; that line's logic is untouched.

A test should pin down the GMT edge cases on both paths. "AUTO" must give item 0, "-12" item 1, "12" item 25, and "13" must leave the previous selection. An unreadable string must give -1 from `CommonSettings` and 0 from `CommonResetSettings`. For the buttons, a test should change a single horizontal line text and check that Apply and Restore both enable. It should then change only `HorizontalLine_Until_Chart` and check that Restore enables while Apply stays disabled, which confirms that the restore check did not lose anything it covered on its own.

@@ -15,57 +15,11 @@
         // this function also decides if something changed and update accordingly the Apply button and flag CommonSettings_Changed
         public void CommonSettings()
         {
-            // GMT settings selected item
-            if (TorraVia.EvraLorApp_GMT == "AUTO")
-                Settings_MetaTrader_GMT.SelectedIndex = 0;
-            else
-            {
-                try
-                {
-                    if ((Convert.ToInt32(TorraVia.EvraLorApp_GMT) >= -12) &&
-                        (Convert.ToInt32(TorraVia.EvraLorApp_GMT) <= 12))
-                        Settings_MetaTrader_GMT.SelectedIndex = Convert.ToInt32(TorraVia.EvraLorApp_GMT) + 13;
-                }
-                catch
-                {
-                    Settings_MetaTrader_GMT.SelectedIndex = -1;
-                }
-            }
+            // GMT settings selected item, an unreadable value clears the selection
+            SelectGmtItem(TorraVia.EvraLorApp_GMT, -1);
 
             // Chart Type selected item
-            switch (TorraVia.ChartType)
-            {
-                case 1:
-                    Settings_ChartType.SelectedIndex = 0;
-                    break;
-                case 2:
-                    Settings_ChartType.SelectedIndex = 1;
-                    break;
-                case 3:
-                    Settings_ChartType.SelectedIndex = 2;
-                    break;
-                case 4:
-                    Settings_ChartType.SelectedIndex = 3;
-                    break;
-                case 5:
-                    Settings_ChartType.SelectedIndex = 4;
-                    break;
-                case 6:
-                    Settings_ChartType.SelectedIndex = 5;
-                    break;
-                case 7:
-                    Settings_ChartType.SelectedIndex = 6;
-                    break;
-                case 8:
-                    Settings_ChartType.SelectedIndex = 7;
-                    break;
-                case 9:
-                    Settings_ChartType.SelectedIndex = 8;
-                    break;
-                case 10:
-                    Settings_ChartType.SelectedIndex = 9;
-                    break;
-            }
+            SelectChartTypeItem(TorraVia.ChartType);
 
             // Max Values Calculation Period settings
             switch (TorraVia.MaxValues_Calculation_Period)
@@ -158,14 +112,9 @@
             bool tmpRestoreButtonState = false;
 
             CommonApplyButtonState();
+            // CommonGlobal_Changed already covers GMT, chart type, time frame, reverse settings and
+            // the horizontal lines with text, so those are not compared again below
             tmpRestoreButtonState |= CommonGlobal_Changed;
-
-            // META TRADER GMT SETTING
-            tmpRestoreButtonState |= TorraVia.EvraLorApp_GMT != TorraVia._EvraLorApp_GMT;
-
-
-            // Chart Type CHANGED
-            tmpRestoreButtonState |= TorraVia.ChartType != TorraVia._ChartType;
 
             // Max val calc CHANGE
             tmpRestoreButtonState |= TorraVia.MaxValues_Calculation_Period != TorraVia._MaxValues_Calculation_Period;
@@ -194,30 +143,12 @@
 
             // Online bar
             tmpRestoreButtonState |= TorraVia.Online_Bar != TorraVia._Online_Bar;
-            // Time Frame
-            tmpRestoreButtonState |= TorraVia.TimeFrame_in_Minutes != TorraVia._TimeFrame_in_Minutes;
 
             // Maximize
             tmpRestoreButtonState |= TorraVia.Maximize_Mode != TorraVia._Maximize_Mode;
 
-            // Reverse State 
-            tmpRestoreButtonState |= TorraVia.Reverse_6C_to_USDCAD != TorraVia._Reverse_6C_to_USDCAD;
-            tmpRestoreButtonState |= TorraVia.Reverse_6J_to_USDJPY != TorraVia._Reverse_6J_to_USDJPY;
-            tmpRestoreButtonState |= TorraVia.Reverse_6M_to_USDMXN != TorraVia._Reverse_6M_to_USDMXN;
-            tmpRestoreButtonState |= TorraVia.Reverse_6S_to_USDCHF != TorraVia._Reverse_6S_to_USDCHF;
+            // Horizontal line until chart is not part of the Apply state, so it is checked here
             tmpRestoreButtonState |= TorraVia.HorizontalLine_Until_Chart != TorraVia._HorizontalLine_Until_Chart;
-
-
-            tmpRestoreButtonState |= TorraVia.ChartType_1 != TorraVia._ChartType_1;
-            tmpRestoreButtonState |= TorraVia.ChartType_2 != TorraVia._ChartType_2;
-            tmpRestoreButtonState |= TorraVia.ChartType_3 != TorraVia._ChartType_3;
-            tmpRestoreButtonState |= TorraVia.ChartType_4 != TorraVia._ChartType_4;
-            tmpRestoreButtonState |= TorraVia.ChartType_5 != TorraVia._ChartType_5;
-            tmpRestoreButtonState |= TorraVia.ChartType_6 != TorraVia._ChartType_6;
-            tmpRestoreButtonState |= TorraVia.ChartType_7 != TorraVia._ChartType_7;
-            tmpRestoreButtonState |= TorraVia.ChartType_8 != TorraVia._ChartType_8;
-            tmpRestoreButtonState |= TorraVia.ChartType_9 != TorraVia._ChartType_9;
-            tmpRestoreButtonState |= TorraVia.ChartType_10 != TorraVia._ChartType_10;
 
             if (CommonRestoreButton != null)
                 CommonRestoreButton.IsEnabled = tmpRestoreButtonState;
@@ -225,62 +156,52 @@
             CommonSettings_Changed = tmpRestoreButtonState;
         }
 
+        #region Common settings selectors
+
+        // CommonSettings (current values) and CommonResetSettings (configured values) both select
+        // the combo box items through these functions, so each value to item mapping exists once.
+
+        // GMT: item 0 is AUTO and items 1 to 25 are the offsets -12 to +12.
+        // A value that can not be read selects invalidIndex, an offset out of range keeps the current item.
+        private void SelectGmtItem(string gmt, int invalidIndex)
+        {
+            if (gmt == "AUTO")
+            {
+                Settings_MetaTrader_GMT.SelectedIndex = 0;
+                return;
+            }
+
+            try
+            {
+                int offset = Convert.ToInt32(gmt);
+                if ((offset >= -12) && (offset <= 12))
+                    Settings_MetaTrader_GMT.SelectedIndex = offset + 13;
+            }
+            catch
+            {
+                Settings_MetaTrader_GMT.SelectedIndex = invalidIndex;
+            }
+        }
+
+        // Chart types 1 to 10 are items 0 to 9, any other value keeps the current item.
+        private void SelectChartTypeItem(int chartType)
+        {
+            if ((chartType >= 1) && (chartType <= 10))
+                Settings_ChartType.SelectedIndex = chartType - 1;
+        }
+
+        #endregion
+
         #region Commonsettings restore all button
 
         // this function will set all Common Settings to the settings that came from configurations files
         public void CommonResetSettings()
         {
-            // GMT settings
-            if (TorraVia._EvraLorApp_GMT == "AUTO")
-                Settings_MetaTrader_GMT.SelectedIndex = 0;
-            else
-            {
-                try
-                {
-                    if ((Convert.ToInt32(TorraVia._EvraLorApp_GMT) >= -12) &&
-                        (Convert.ToInt32(TorraVia._EvraLorApp_GMT) <= 12))
-                        Settings_MetaTrader_GMT.SelectedIndex = Convert.ToInt32(TorraVia._EvraLorApp_GMT) + 13;
-                }
-                catch
-                {
-                    Settings_MetaTrader_GMT.SelectedIndex = 0;
-                }
-            }
+            // GMT settings, an unreadable configured value falls back to AUTO
+            SelectGmtItem(TorraVia._EvraLorApp_GMT, 0);
 
             // Chart Type Settings
-            switch (TorraVia._ChartType)
-            {
-                case 1:
-                    Settings_ChartType.SelectedIndex = 0;
-                    break;
-                case 2:
-                    Settings_ChartType.SelectedIndex = 1;
-                    break;
-                case 3:
-                    Settings_ChartType.SelectedIndex = 2;
-                    break;
-                case 4:
-                    Settings_ChartType.SelectedIndex = 3;
-                    break;
-                case 5:
-                    Settings_ChartType.SelectedIndex = 4;
-                    break;
-                case 6:
-                    Settings_ChartType.SelectedIndex = 5;
-                    break;
-                case 7:
-                    Settings_ChartType.SelectedIndex = 6;
-                    break;
-                case 8:
-                    Settings_ChartType.SelectedIndex = 7;
-                    break;
-                case 9:
-                    Settings_ChartType.SelectedIndex = 8;
-                    break;
-                case 10:
-                    Settings_ChartType.SelectedIndex = 9;
-                    break;
-            }
+            SelectChartTypeItem(TorraVia._ChartType);
 
 
             // Max Values Calculation Period settings
@@ -298,7 +219,7 @@
             }
 
             // Profile Session Global Settings
-		    Settings_ProfileGlobal.SelectedIndex = TorraVia._Profile_session_global ? 1 : 0;
+            Settings_ProfileGlobal.SelectedIndex = TorraVia._Profile_session_global ? 1 : 0;
 
             // Values To Show Settings
             switch (TorraVia._ValuesToShow)
@@ -419,23 +340,10 @@
             tmpApply |= TorraVia.EvraLorApp_GMT != TorraVia._EvraLorApp_GMT;
 
             // Reverse configruation?
-            tmpApply |= TorraVia.Reverse_6C_to_USDCAD != TorraVia._Reverse_6C_to_USDCAD;
-            tmpApply |= TorraVia.Reverse_6J_to_USDJPY != TorraVia._Reverse_6J_to_USDJPY;
-            tmpApply |= TorraVia.Reverse_6M_to_USDMXN != TorraVia._Reverse_6M_to_USDMXN;
-            tmpApply |= TorraVia.Reverse_6S_to_USDCHF != TorraVia._Reverse_6S_to_USDCHF;
-
+            tmpApply |= ReverseSettingsChanged();
 
             // Horizontal lines with text to draw
-            tmpApply |= TorraVia.ChartType_1 != TorraVia._ChartType_1;
-            tmpApply |= TorraVia.ChartType_2 != TorraVia._ChartType_2;
-            tmpApply |= TorraVia.ChartType_3 != TorraVia._ChartType_3;
-            tmpApply |= TorraVia.ChartType_4 != TorraVia._ChartType_4;
-            tmpApply |= TorraVia.ChartType_5 != TorraVia._ChartType_5;
-            tmpApply |= TorraVia.ChartType_6 != TorraVia._ChartType_6;
-            tmpApply |= TorraVia.ChartType_7 != TorraVia._ChartType_7;
-            tmpApply |= TorraVia.ChartType_8 != TorraVia._ChartType_8;
-            tmpApply |= TorraVia.ChartType_9 != TorraVia._ChartType_9;
-            tmpApply |= TorraVia.ChartType_10 != TorraVia._ChartType_10;
+            tmpApply |= ChartTypeLinesChanged();
 
 
             if (CommonApplyButton != null)
@@ -443,6 +351,45 @@
 
             CommonGlobal_Changed = tmpApply;
         }
+
+        #region Common settings change checks
+
+        // True when any of the reverse CME currency settings differs from the configured one
+        private bool ReverseSettingsChanged()
+        {
+            return (TorraVia.Reverse_6C_to_USDCAD != TorraVia._Reverse_6C_to_USDCAD) ||
+                   (TorraVia.Reverse_6J_to_USDJPY != TorraVia._Reverse_6J_to_USDJPY) ||
+                   (TorraVia.Reverse_6M_to_USDMXN != TorraVia._Reverse_6M_to_USDMXN) ||
+                   (TorraVia.Reverse_6S_to_USDCHF != TorraVia._Reverse_6S_to_USDCHF);
+        }
+
+        // True when any of the horizontal lines with text differs from the configured one
+        private bool ChartTypeLinesChanged()
+        {
+            string[] current =
+            {
+                TorraVia.ChartType_1, TorraVia.ChartType_2, TorraVia.ChartType_3, TorraVia.ChartType_4,
+                TorraVia.ChartType_5, TorraVia.ChartType_6, TorraVia.ChartType_7, TorraVia.ChartType_8,
+                TorraVia.ChartType_9, TorraVia.ChartType_10
+            };
+
+            string[] configured =
+            {
+                TorraVia._ChartType_1, TorraVia._ChartType_2, TorraVia._ChartType_3, TorraVia._ChartType_4,
+                TorraVia._ChartType_5, TorraVia._ChartType_6, TorraVia._ChartType_7, TorraVia._ChartType_8,
+                TorraVia._ChartType_9, TorraVia._ChartType_10
+            };
+
+            for (int n = 0; n < current.Length; n++)
+            {
+                if (current[n] != configured[n])
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
 
         //Common function to set the buttons True or False
         private void ButtonAccess_Click(object sender, RoutedEventArgs e)
